The Speech Box notice only puts the Speech Box back when the OK button is pressed. The dialog is borderless, but it can still be closed with Alt+F4. Closing it that way leaves the shared SpeechBox state unreset and its target window unopened.

There is a second problem. When OK is pressed, the static ShowDialog still reports Cancel, because a modal form closed with a plain Close() returns Cancel.

Any close the user makes should leave the Speech Box restored exactly once. Pressing OK should report OK to the caller.

Today the only code that touches the Speech Box is the OK button handler. btnOkay_Click sets SpeechBox.isRemovedTopProperty to false, makes SpeechBox._SpeechboxScreen top-level, calls OpenTargetWindow, and then calls Close(). Nothing else in the form reacts to closing. CloseSpeechboxScreen_Load is empty, and the only events wired in InitializeComponent are the button's Click, Load and the two Paint handlers.

The form uses FormBorderStyle.None, so there is no caption close button. That does not make OK the only way out. Alt+F4 still sends a system close to a borderless top-level window, and a window that shows in the taskbar can be closed from there too. On either route the form goes away without running any of the handler's lines. The caller gets its dialog result, but the Speech Box stays in whatever removed-from-top state led to this notice, which is probably the state the notice exists to undo.

The second problem is the result of ShowDialog. It returns whatever DialogResult the form has once the modal loop ends. The OK handler never sets one. When a modal form is closed through WM_CLOSE with no DialogResult set, WinForms fills in Cancel. So with the present lines, pressing OK gives DialogResult.Cancel, and Alt+F4 also gives DialogResult.Cancel. A caller cannot tell the two apart. The LaunchScreen call site ignores the return value today, so reporting OK changes nothing there, but the method's own comment says it returns the dialog's result, and that result should mean something.

Take two concrete runs. Under the present lines, pressing OK leaves isRemovedTopProperty false, calls OpenTargetWindow once, and returns Cancel. Pressing Alt+F4 leaves isRemovedTopProperty untouched, never calls OpenTargetWindow, and returns Cancel. After the fix, pressing OK leaves isRemovedTopProperty false, calls OpenTargetWindow once, and returns OK. Alt+F4 also leaves isRemovedTopProperty false and calls OpenTargetWindow once, and still returns Cancel. Cancel is honest there, because the user did not acknowledge the notice with the button.

To restore on every user close, I move the three SpeechBox lines into one private method and call it from two places: the OK handler and a FormClosing handler. I considered putting the restore only in FormClosing and leaving the button with just Close(). That would make the button depend on the close reason being classified exactly right. Calling the restore directly from the button keeps today's behaviour for OK beyond doubt. The order also stays as the old comment describes it: the target window is opened while this TopMost dialog is still up, and only then does the dialog close. FormClosing also fires before the window is torn down, so the Alt+F4 route keeps the same ordering.

Because the button restores and then calls Close(), FormClosing will run afterwards for the same close. The restore must therefore be idempotent. A private bool on the instance records that the restore has happened, and the method returns early when it is set. I set the flag before touching SpeechBox. If OpenTargetWindow throws from the button, a later FormClosing does not run the whole sequence again and throw a second time. This also protects against FormClosing being raised more than once for a modal form whose close is retried. Since ShowDialog creates a fresh instance on every call, the flag never carries over between notices.

In the FormClosing handler I only restore when e.CloseReason is CloseReason.UserClosing and e.Cancel is not already set. Form.Close() and the system close command both report UserClosing, so the button path and Alt+F4 are covered. Windows shutdown, Task Manager and application exit report other reasons. Opening the Speech Box target window in the middle of shutdown would be wrong, and before this change those paths did nothing to the Speech Box either. A close that is already cancelled should not change shared state, because the dialog stays open and the user can still press OK.

For the result, the button handler sets DialogResult to DialogResult.OK before calling Close(). On a modal form, WM_CLOSE only substitutes Cancel when DialogResult is still None, so OK survives the close and reaches the return of ShowDialog. I keep the explicit Close() rather than relying on the modal loop to notice the DialogResult. That way the handler behaves the same if the form is ever shown modelessly, and the close still goes through the UserClosing path.

I do not guard SpeechBox._SpeechboxScreen against being null. The current code dereferences it unconditionally, and the fix should not quietly change what happens in that case. Whatever happens today when OK is pressed will now also happen on Alt+F4, which is the point of the change.

A few things have to move with the code. The comment in the button handler describes an order that now lives in the restore method, so the comment moves there and loses the clause about closing. The button handler gets a short comment explaining the DialogResult assignment. The file header says OK closes the dialog and mentions nothing else, so it gains a sentence about the OK result and the restore on other user closes. The summary on ShowDialog now states which result each route gives. InitializeComponent gains a single line subscribing FormClosing, placed next to the existing Load subscription in the same style the designer uses.

A test should pin down both routes on one instance. Showing the form, pressing OK with PerformClick and letting it close should give DialogResult.OK, set isRemovedTopProperty to false, and call the target window exactly once. Closing a fresh instance with Close() and no button press should restore the Speech Box exactly once and report Cancel. A third case should close with e.Cancel forced on by an earlier handler and confirm that the Speech Box is left untouched. The existing dialog tests already iterate over this form by name, so they are probably the natural place for these cases.

@@ -2,7 +2,8 @@
  * Shows a borderless modal notice asking the user to close the Speech Box, with the message chosen
  * by whether the network has been lost. The static ShowDialog creates the form, makes it TopMost,
  * runs it modally and disposes it afterwards. Pressing OK resets shared SpeechBox state, asks its
- * screen to open its target window, and then closes this dialog.
+ * screen to open its target window, and then closes this dialog with DialogResult.OK. Any other
+ * user close (such as Alt+F4) performs the same SpeechBox restore once before the dialog goes away.
  */
 using GalraNo.Mobile.D2d.CommanEntity.Helper;
 using GalraNo.Mobile.D2d.Windows.Properties;
@@ -18,6 +19,10 @@
     {
         private IContainer components;
 
+        // Set once the shared SpeechBox state has been restored, so the restore runs a single time
+        // however the dialog ends up being closed.
+        private bool _isSpeechBoxRestored;
+
         /// <summary>
         /// The text chosen here replaces the designer default. When
         /// Helpers.GetActiveProcess._isNetworkLost is true the user is told to try again; otherwise
@@ -41,8 +46,10 @@
         }
 
         /// <summary>
-        /// Each call builds a new instance, blocks until it closes and returns its DialogResult;
-        /// the using block disposes the form even if ShowDialog throws.
+        /// Each call builds a new instance, blocks until it closes and returns its DialogResult:
+        /// OK when the user presses OK, Cancel when the user closes it another way. Whenever the
+        /// user closes it, the SpeechBox has been restored by the time this returns. The using
+        /// block disposes the form even if ShowDialog throws.
         /// </summary>
         public static DialogResult ShowDialog(IWin32Window owner)
         {
@@ -59,12 +66,39 @@
 
         private void btnOkay_Click(object sender, EventArgs e)
         {
-            // The order is: clear the flag, make the screen top-level, open its target window, and
-            // only then close this dialog.
+            // Restore first and only then close this dialog, so the target window is opened while
+            // the dialog is still up. Setting DialogResult lets ShowDialog report OK instead of the
+            // Cancel that a plain Close() produces for a modal form.
+            RestoreSpeechBox();
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private void CloseSpeechboxScreen_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A borderless dialog can still be closed with Alt+F4 or from the taskbar. Those are user
+            // closes too and must leave the SpeechBox in the same state as pressing OK. Closes driven
+            // by shutdown or by the application exiting are left alone, and so is a close that is
+            // already being cancelled.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            RestoreSpeechBox();
+        }
+
+        private void RestoreSpeechBox()
+        {
+            if (_isSpeechBoxRestored)
+            {
+                return;
+            }
+            _isSpeechBoxRestored = true;
+
+            // The order is: clear the flag, make the screen top-level and open its target window.
             SpeechBox.isRemovedTopProperty = false;
             SpeechBox._SpeechboxScreen.TopLevel = true;
             SpeechBox._SpeechboxScreen.OpenTargetWindow();
-            Close();
         }
 
         private void BodyPanelBorder_Paint(object sender, PaintEventArgs e)
@@ -225,6 +259,7 @@
             Name = "CloseSpeechboxScreen";
             Text = "CloseSpeechboxScreen";
             Load += CloseSpeechboxScreen_Load;
+            FormClosing += CloseSpeechboxScreen_FormClosing;
             Paint += BodyPanelBorder_Paint;
             headerPanel.ResumeLayout(false);
             headerPanel.PerformLayout();
